The handlers behind the device parameter tree repeat themselves. The same enable-by-text assignments are written out for two groups of editors, and the name-conflict check on a list change filters the parameters through two branches that do the same thing. Updating the focused cell and rejecting an invalid name or alias are each spelled out twice as well. A future fix can easily reach one copy and miss the other. Please give each of these rules a single home, with no change in what the user sees: same conflicts refused, same messages, same order of updates.

The handlers here are short, but several carry the same small rule in two places. One handler reads comboBoxEdit4 and assigns the result to four Enabled properties; another does the same for comboBoxEdit8 and four other controls. Changing a type and changing a list both end by writing a cell on the focused node and calling BindNodeSettings. The name and alias branches of cell validation each turn e.Value into text and each mark the value invalid in the same way. None of this is wrong today, but nothing keeps the pairs in step.

The list change handler is the most awkward of them. It enters its conflict check only when newList is Measured or Calculated, and then switches on newList again. The Measured case keeps parameters whose list is Measured, and the Calculated case keeps those whose list is Calculated. Since no other value gets that far, both cases mean p.list==newList, and the switch adds nine lines without adding a decision. It also forces a local variable that is assigned, reassigned and then queried.

So I want that question in one method, IsNameTaken, which takes a name and a list and answers whether a parameter in that list already has the name. The handler then reads as the rule it enforces: for the two checked lists, refuse if the name is taken. The guard on Measured and Calculated stays in the handler, because it decides when the check applies at all. If I dropped it and simply compared lists, a move to Constant would start being refused on a duplicate name, and that would be a new rule.

Take a Constant parameter named T1 being moved to Calculated while the tree already holds a Calculated T1. At present the query gathers the parameters, the Calculated case narrows them, and Any finds the match, so the rename message appears and e.Cancel becomes true. With IsNameTaken the arguments are "T1" and Calculated, one predicate tests list and name together, the answer is true, and the same message and cancellation follow. If the existing T1 is Measured instead, both forms find nothing and the move goes through.

The null name needs care. Today the predicate includes parameter.name!=null, so a nameless parameter walks every candidate and never conflicts. I turn that into an early return of false at the top of the method. The answer is identical for every input, and it states outright that a missing name cannot clash. An empty string is not null, so two parameters with empty names in the same list still conflict, as they do now.

The search depth must also stay as it is. The present query joins the root nodes with their direct children and goes no deeper, and I keep that same Concat and SelectMany. Making it recursive would be tempting while the code is in hand, but it could refuse moves that are accepted now. The Where on the tag type followed by a cast becomes OfType, which likewise skips null tags and tags that are not a DeviceParameter. The moving parameter cannot match itself either, since the handler has already returned when its list equals newList.

For the two cell updates I add ShowFocusedValue, which takes a column and a value, writes the focused node's cell and then rebinds the editors. The order matters: the model is assigned first, then the cell, then BindNodeSettings. In the type handler validateSettings still runs between the assignment and the refresh, so it stays in the handler. I don't want to fold the model assignment into the method as well, because type and list are different properties and a setter delegate would make two plain lines harder to read.

The enabling rule becomes SetEnabledByText, which takes the text and the controls it governs. With comboBoxEdit4 holding three spaces, hasValue is false today and all four controls are disabled; the new method computes the same false and applies it to the same four in the same order. With the text "A" they are all enabled. I pass the text rather than the combo box, so the method does not depend on which editor supplies it. The whitespace remark above the first call stays accurate.

That method takes a params array of Control. The names suggest buttons, labels and text editors, all of which derive from Control in this library, so I expect every argument to fit, though the declarations are worth confirming at build time. The tab page handler, which sits between the two, is a different case: it governs a page rather than a set of editors, so I leave it alone instead of stretching the method to cover it.

In cell validation the two branches have the same shape but different consequences. Accepting a name records the old one in lastText, updates the group and rewrites the caption cell, while accepting an alias only stores it. Merging the branches would need flags for those differences. What they truly share is the conversion of the edited value and the handling of an error, so those are the only parts I extract, as GetEditedText and RejectOnError. The second returns true when it has rejected the value, which lets each branch leave early and keep its success path flat.

Suppose the name check returns "Duplicate" for an edited value "P2". At present the code skips the success block, sets e.Valid to false and ErrorText to "Duplicate", then returns. RejectOnError does the same two assignments and returns true, so group.name is never touched and lastText stays null. When the check returns null or an empty string, it returns false without writing to e, and lastText takes the old name before group.name takes the new one. A null edited value still reaches either check as null, not as an empty string.

One detail in the name branch I deliberately leave where it is. The cast of group to DeviceParameter sits in the arguments of checkParameterName, after LoadGroupsFromTree. A plain group in that position would fail at the cast, and it would still do so. Whether the name cell can be edited for such a node is probably settled by the tree's own setup. Adding a guard here would change behaviour under the banner of tidying, so it belongs in separate work if it is wanted at all.

Nothing outside should notice. The module's control is created with a parameterless constructor, which I don't touch, and the handlers keep their names and signatures, which matters because the event wiring probably refers to them by name. The new methods are all private. The class is partial, so I still have to check that none of the five names is already taken in another part of it; a clash with the same parameters would stop the build, so it could not slip through silently.

Tests should pin down the decisions rather than the structure. For list changes: a duplicate in the target list is refused, a duplicate in another list is allowed, a null name is allowed, a move to Constant is never checked, and a duplicate two levels below a root node is still not found. For cells: a rejected name leaves the model alone and lastText null and carries the checker's text, and an accepted one stores the previous name. For the editors, blank and visible text in each combo box are enough.

@@ -34,11 +34,7 @@
         {
             // Whitespace-only text counts as empty, so these editors stay disabled until the combo
             // box holds visible text.
-            System.Boolean hasValue = !String.IsNullOrWhiteSpace(this.comboBoxEdit4.Text);
-            this.buttonEdit6.Enabled=hasValue;
-            this.labelControl25.Enabled=hasValue;
-            this.textEdit7.Enabled=hasValue;
-            this.expressionLabel.Enabled=hasValue;
+            SetEnabledByText(this.comboBoxEdit4.Text, this.buttonEdit6, this.labelControl25, this.textEdit7, this.expressionLabel);
         }
 
         private void UpdatePageEnabled(object sender, EventArgs e)
@@ -49,11 +45,16 @@
 
         private void UpdateListEditorsEnabled(object sender, EventArgs e)
         {
-            System.Boolean hasValue = !String.IsNullOrWhiteSpace(this.comboBoxEdit8.Text);
-            this.buttonEdit12.Enabled=hasValue;
-            this.labelControl44.Enabled=hasValue;
-            this.listTextEdit.Enabled=hasValue;
-            this.labelControl45.Enabled=hasValue;
+            SetEnabledByText(this.comboBoxEdit8.Text, this.buttonEdit12, this.labelControl44, this.listTextEdit, this.labelControl45);
+        }
+
+        // Enables the given controls only while the text holds something other than whitespace.
+        private static void SetEnabledByText(string text, params Control[] controls)
+        {
+            System.Boolean hasValue = !String.IsNullOrWhiteSpace(text);
+            foreach (Control control in controls) {
+                control.Enabled=hasValue;
+            }
         }
 
         private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -106,8 +107,7 @@
             // type; the cell and editors are refreshed afterwards.
             parameter.type=newType;
             parameter.validateSettings();
-            this.parametersTree.FocusedNode.SetValue(this.typeColumn, newType);
-            this.BindNodeSettings();
+            this.ShowFocusedValue(this.typeColumn, newType);
         }
 
         private void OnListChanging(object sender, ChangingEventArgs e)
@@ -118,35 +118,36 @@
             DevPrmsType newList = (DevPrmsType)e.NewValue;
             if (parameter.list==newList) {return;}
 
-            // Moving a parameter to Constant skips the name-conflict check.
-            if (newList==DevPrmsType.Measured || newList==DevPrmsType.Calculated) {
-                IEnumerable<DeviceParameter> parameters;
-
-                // Collects parameters from root nodes and their direct children only; deeper nodes
-                // are not searched.
-                parameters=this.parametersTree.Nodes.Concat(this.parametersTree.Nodes.SelectMany((TreeListNode x) => x.Nodes))
-                    .Where((TreeListNode x) => x.Tag is DeviceParameter)
-                    .Select((TreeListNode x) => (DeviceParameter)x.Tag);
-                switch (newList) {
-                case DevPrmsType.Measured:
-                    parameters=parameters.Where((DeviceParameter p) => p.list==DevPrmsType.Measured);
-                    break;
-
-                case DevPrmsType.Calculated:
-                    parameters=parameters.Where((DeviceParameter p) => p.list==DevPrmsType.Calculated);
-                    break;
-                }
-                // A parameter with a null name never conflicts. For example, moving "T1" to
-                // Calculated is refused when a Calculated parameter "T1" already exists.
-                if (parameters.Any((DeviceParameter p) => parameter.name!=null && p.name==parameter.name)) {
-                    XtraMessageBox.Show(this.str_RenameParameterInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    e.Cancel=true;
-                    return;
-                }
+            // Moving a parameter to Constant skips the name-conflict check. For example, moving "T1"
+            // to Calculated is refused when a Calculated parameter "T1" already exists.
+            if ((newList==DevPrmsType.Measured || newList==DevPrmsType.Calculated) && this.IsNameTaken(parameter.name, newList)) {
+                XtraMessageBox.Show(this.str_RenameParameterInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel=true;
+                return;
             }
 
             parameter.list=newList;
-            this.parametersTree.FocusedNode.SetValue(this.listColumn, newList);
+            this.ShowFocusedValue(this.listColumn, newList);
+        }
+
+        private System.Boolean IsNameTaken(string name, DevPrmsType list)
+        {
+            // A parameter with a null name never conflicts.
+            if (name==null) {return false;}
+
+            // Collects parameters from root nodes and their direct children only; deeper nodes
+            // are not searched.
+            IEnumerable<DeviceParameter> parameters = this.parametersTree.Nodes.Concat(this.parametersTree.Nodes.SelectMany((TreeListNode x) => x.Nodes))
+                .Select((TreeListNode x) => x.Tag)
+                .OfType<DeviceParameter>();
+            return parameters.Any((DeviceParameter p) => p.list==list && p.name==name);
+        }
+
+        // Writes a value already stored in the model to the focused node's cell and rebinds the
+        // editors.
+        private void ShowFocusedValue(TreeListColumn column, object value)
+        {
+            this.parametersTree.FocusedNode.SetValue(column, value);
             this.BindNodeSettings();
         }
 
@@ -165,23 +166,18 @@
             }
 
             if (this.parametersTree.FocusedColumn==this.nameColumn) {
-                string newName = e.Value!=null ? e.Value.ToString():null;
+                string newName = GetEditedText(e);
                 // The groups are reloaded from the tree first, so the name check sees the tree's
                 // current contents.
                 this.Synchronizer.LoadGroupsFromTree(this.parametersTree);
                 string nameError = this.Synchronizer.checkParameterName(group.name, newName, ParamGroupType.Regular, ((DeviceParameter)group).list);
-                if (string.IsNullOrEmpty(nameError)) {
-                    // The previous name is kept in lastText before being overwritten.
-                    this.lastText=group.name;
-                    group.name=newName;
-                    // The caption cell is rewritten from the model after the rename.
-                    this.parametersTree.FocusedNode.SetValue(this.captionColumn, group.caption);
-                    return;
-                }
-                // Marking the value invalid rejects the edit and shows the Synchronizer's message
-                // as the error text.
-                e.Valid=false;
-                e.ErrorText=nameError;
+                if (RejectOnError(e, nameError)) {return;}
+
+                // The previous name is kept in lastText before being overwritten.
+                this.lastText=group.name;
+                group.name=newName;
+                // The caption cell is rewritten from the model after the rename.
+                this.parametersTree.FocusedNode.SetValue(this.captionColumn, group.caption);
                 return;
             }
 
@@ -189,16 +185,13 @@
                 DeviceParameter parameter = group as DeviceParameter;
                 if (parameter==null) {return;}
 
-                string newAlias = e.Value!=null ? e.Value.ToString():null;
+                string newAlias = GetEditedText(e);
                 // Aliases are checked against the parameter's current name and list; an empty
                 // result means the alias is accepted.
                 string aliasError = this.Synchronizer.checkParameterAlias(parameter.name, newAlias, parameter.list);
-                if (String.IsNullOrEmpty(aliasError)) {
-                    parameter.alias=newAlias;
-                    return;
-                }
-                e.Valid=false;
-                e.ErrorText=aliasError;
+                if (RejectOnError(e, aliasError)) {return;}
+
+                parameter.alias=newAlias;
                 return;
             }
 
@@ -207,5 +200,21 @@
                 ((DeviceParameter)group).expression=e.Value as string;
             }
         }
+
+        private static string GetEditedText(BaseContainerValidateEditorEventArgs e)
+        {
+            return e.Value!=null ? e.Value.ToString():null;
+        }
+
+        // Marking the value invalid rejects the edit and shows the Synchronizer's message as the
+        // error text. An empty message leaves the value accepted and returns false.
+        private static System.Boolean RejectOnError(BaseContainerValidateEditorEventArgs e, string error)
+        {
+            if (String.IsNullOrEmpty(error)) {return false;}
+
+            e.Valid=false;
+            e.ErrorText=error;
+            return true;
+        }
     }
 }
